The toggle button decides which of its two brushes becomes the Background in several separate places: once for each checked-state event and again when a brush is assigned. The two brush properties are also registered with the same full set of arguments, differing only in the name. Anyone changing how the image is picked has to find and match every copy. Please bring this down to a single statement of each rule. Public property names, types and defaults, and the brush shown in every state, including indeterminate, must stay exactly as they are.

The control has one real job: put either CheckedImage or UnCheckedImage into Background. At present that assignment is written four times. The Unchecked handler assigns UnCheckedImage, the Checked handler assigns CheckedImage, and the property callback has an if and an else that repeat the same two assignments. Nothing is wrong with the results, but the mapping from state to brush has no single home.

The cost shows up as soon as the mapping has to change. If the button should, say, fall back to one brush when the other is unset, the same condition must go into the handlers and into the callback. Missing one would give a button that looks right after a click and wrong after a brush is assigned, or the reverse. That sort of mismatch is easy to overlook, because it depends on the order in which things happen.

The registrations have the same weakness on a smaller scale. CheckedImageProperty and UnCheckedImageProperty both pass ImageBrush as the property type, CustomToggleButton as the owner, and metadata with a null default and PropertyChangedCallback. Only the name differs. The callback matters most here: it is what makes a late brush assignment show, so both properties have to keep it. I want that stated once, in a small RegisterImageProperty helper that takes the name.

Each call to that helper creates its own PropertyMetadata, so the two properties do not share a metadata instance, just as now. The names come from nameof on the two CLR properties, which yields the same strings, "CheckedImage" and "UnCheckedImage". XAML, bindings and styles that refer to them therefore resolve as before. Calling a static method from the static field initializers is safe here, since the helper reads no other static field of the class.

For the brush itself I add ShowImage, which takes a bool and sets Background with one conditional expression. The event side and the callback both go through it. I pass the state in and do not have ShowImage read IsChecked, because the two callers do not get their state from the same source today, and that difference has an observable effect.

Checked and Unchecked are bubbling routed events. If someone places another toggle button inside this button's content, the inner button's Checked event can reach the outer handler as well. The present Checked handler does not look at IsChecked at all; it simply assigns CheckedImage. Reading the outer button's own state would be tempting and arguably nicer, but it would change what appears in that arrangement, and this work is meant to leave every result alone.

So the two handlers become one, CustomToggleButton_CheckedChanged, subscribed to both events, and it compares e.RoutedEvent with CheckedEvent. Since it is attached only to Checked and Unchecked, anything that is not the former is the latter. I leave a short comment there saying why the event decides, because otherwise the next reader would probably swap in IsChecked as an obvious cleanup without noticing the nested case.

Overriding OnChecked and OnUnchecked is the other route I consider. It would avoid subscribing to the control's own events, but it would also stop reacting to events bubbling up from nested buttons, and it could shift the moment at which Background changes relative to other listeners. Keeping the constructor subscriptions avoids both questions. They stay in the same order, and the existing remark that there is no Indeterminate handler remains true.

In the callback, the test button.IsChecked.HasValue && button.IsChecked.Value becomes button.IsChecked == true. For a nullable bool these agree on all three values: true gives true, while false and null both give false. The existing comment about null and false picking UnCheckedImage therefore still describes the code beneath it, so I keep it word for word, along with the type check in front of it.

Take a button with brush A as CheckedImage and brush B as UnCheckedImage. If IsChecked is null and B is assigned last, the present test fails on HasValue and the else branch sets Background to B; with the new form, null == true is false, ShowImage receives false, and Background is B again. Now suppose the outer button is unchecked and a nested toggle raises Checked that bubbles up. Today the handler sets A. With the comparison against CheckedEvent, ShowImage receives true and sets A as well, whereas a version reading the outer IsChecked would have set B.

The remark at the top of the source speaks of separate Checked and Unchecked handlers, which stops being accurate once there is one. I reword it to say that ShowImage alone chooses the brush, and that the state handler and the shared property callback both call it. The public fields and the brush properties keep their names and types, and the handlers that disappear are private, so no caller has anything to adapt.

Tests should pin the outcomes and leave the helpers alone. Checking and unchecking should show A and then B; assigning a new CheckedImage while checked should show it at once; assigning either brush while indeterminate should show UnCheckedImage. Going from checked to indeterminate without touching a brush should leave A in place. A Checked event from a nested toggle should still switch the outer Background to A. Such tests need an STA thread, as WPF controls generally do. It is also worth asserting that both dependency properties keep their registered names and null defaults.

@@ -1,8 +1,8 @@
 /*
  * Toggle button whose Background swaps between two image brushes according to its checked state.
- * The Checked and Unchecked handlers switch the brush when the state changes. The shared property
- * callback reapplies it when either brush is assigned, so a brush set after the state, for example
- * from XAML, still shows.
+ * ShowImage alone chooses the brush. One handler calls it when the state changes, and the property
+ * callback shared by both brushes calls it when either is assigned, so a brush set after the state,
+ * for example from XAML, still shows.
  */
 namespace TubeWpfControls
 {
@@ -14,17 +14,11 @@
     {
         #region Static Fields
 
-        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register(
-            "CheckedImage",
-            typeof(ImageBrush),
-            typeof(CustomToggleButton),
-            new PropertyMetadata(null, PropertyChangedCallback));
+        public static readonly DependencyProperty CheckedImageProperty =
+            RegisterImageProperty(nameof(CheckedImage));
 
-        public static readonly DependencyProperty UnCheckedImageProperty = DependencyProperty.Register(
-            "UnCheckedImage",
-            typeof(ImageBrush),
-            typeof(CustomToggleButton),
-            new PropertyMetadata(null, PropertyChangedCallback));
+        public static readonly DependencyProperty UnCheckedImageProperty =
+            RegisterImageProperty(nameof(UnCheckedImage));
 
         #endregion
 
@@ -34,8 +28,8 @@
         {
             // There is no Indeterminate handler, so entering that state keeps the previous
             // Background.
-            this.Checked += this.CustomToggleButton_Checked;
-            this.Unchecked += this.CustomToggleButton_Unchecked;
+            this.Checked += this.CustomToggleButton_CheckedChanged;
+            this.Unchecked += this.CustomToggleButton_CheckedChanged;
         }
 
         #endregion
@@ -72,14 +66,25 @@
 
         #region Methods
 
-        private void CustomToggleButton_Unchecked(object sender, RoutedEventArgs e)
+        private static DependencyProperty RegisterImageProperty(string name)
         {
-            this.Background = this.UnCheckedImage;
+            return DependencyProperty.Register(
+                name,
+                typeof(ImageBrush),
+                typeof(CustomToggleButton),
+                new PropertyMetadata(null, PropertyChangedCallback));
         }
 
-        private void CustomToggleButton_Checked(object sender, RoutedEventArgs e)
+        private void CustomToggleButton_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            this.Background = this.CheckedImage;
+            // The event decides here, not IsChecked: Checked and Unchecked bubble, so one raised by
+            // a toggle button nested in the content also arrives here and switches the brush.
+            this.ShowImage(e.RoutedEvent == CheckedEvent);
+        }
+
+        private void ShowImage(bool isChecked)
+        {
+            this.Background = isChecked ? this.CheckedImage : this.UnCheckedImage;
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -93,14 +98,7 @@
             // IsChecked is nullable, so both the indeterminate state (null) and false pick
             // UnCheckedImage. Example: with IsChecked null and both brushes set, the button shows
             // UnCheckedImage.
-            if (button.IsChecked.HasValue && button.IsChecked.Value)
-            {
-                button.Background = button.CheckedImage;
-            }
-            else
-            {
-                button.Background = button.UnCheckedImage;
-            }
+            button.ShowImage(button.IsChecked == true);
         }
 
         #endregion
